A link category can be read from either end: it has a source and a destination object type, a description and an inverse description. When a search needs repeating from the other end, the criteria offer no help. Each caller has to exchange the paired filters by hand and remember that sorting on one description then means sorting on the other. Missing one of these gives a search that is silently wrong. We want to obtain the opposite search from existing criteria, either in place or as a separate object, and to translate a sort column likewise. What is sent to the server must keep its present shape.

The criteria hold four values that only make sense in pairs. AllowedFromObjectType filters on the source object type and AllowedToObjectType on the destination object type, while DescriptionContaining and InverseDescriptionContaining filter on the two texts. Nothing in the class says that these are pairs, and nothing acts on it. The comment on InverseDescriptionContaining even reads "Search on a description", which tells a reader nothing about how it relates to the property just above it.

The need appears as soon as somebody holds criteria for one end of a link and wants the same search from the other end. With plain get and set properties the caller must do two swaps, each with a temporary variable. Forgetting the descriptions, or assigning without the temporary, still compiles and still yields a well-formed search. It simply asks the wrong question, and an empty or odd result list is the only hint.

Take criteria with DescriptionContaining set to "contains", InverseDescriptionContaining set to "is part of", a source type A and a destination type B. A caller who today swaps only the object types ends up with source B, destination A and the text still "contains", which mixes the two directions. With the new ReverseDirection the same criteria become source B, destination A, DescriptionContaining "is part of" and InverseDescriptionContaining "contains". Calling it a second time brings back the starting values, since it is a pure exchange.

ConcerningObjectType needs a decision of its own. Its comment already describes it as separate from the source and destination filters, so it belongs to neither end and has no counterpart to trade places with. I leave it alone when reversing and say so in its comment, because a reader who sees three object type filters and only two of them moving would otherwise suspect an oversight.

I want both an in-place form and one that returns a new object. Criteria are mutable, and a screen that shows both directions probably keeps the first search around, so CreateReversed copies through the class's existing copy constructor and then reverses the copy. The in-place ReverseDirection holds the actual swap, so the rule lives in one spot. It also serves a subclass, should one exist: CreateReversed always returns an MLinkCategorySearchCriteria, whereas the in-place form keeps whatever object it is called on.

An alternative would be a direction flag on the message that the server interprets. I reject it because it would put a new field into the JSON and need a server that understands it. Swapping the existing values says the same thing in the terms already used on the wire. For the same reason I add methods and no properties: Json.NET does not write out methods, so the property names such as allowedFromObjectType and inverseDescriptionContaining, and the set of fields sent, stay as they are. The class is also marked Serializable, and no new instance state is introduced there either.

Sorting is the part most easily missed. SortingSortColumn offers DESCRIPTION and INVERSE_DESCRIPTION, and a list sorted on the description from one end should be sorted on the inverse description from the other. The chosen column itself is probably stored by MSearchCriteria, and I do not want this class to reach into sort settings it does not own. So the translation becomes a static GetReversed next to the constants, and the comments on both reversing methods state that the sort column is not translated by them. It is slightly less automatic, but it is explicit about who does what.

For GetReversed the values are simple to state. "DESCRIPTION" gives "INVERSE_DESCRIPTION" and the other way round. "CODE" gives "CODE", as a code reads the same from both ends. Anything else comes back unchanged, including null, because a switch on a null string falls to the default branch. The match is case-sensitive, so "description" in lower case is returned untouched; these are fixed names meant for the wire and I would rather not guess at variants. Returning unknown names instead of throwing keeps the method usable for a column name that this class does not list.

Unset filters need no special handling in the swap. If only the source type A is set, reversing gives a null source and A as destination, which is right: the constraint moves to the other end and the end it came from becomes unconstrained. If none of the four values is set, reversing changes nothing. An empty text moves like any other text, so its present meaning is neither improved nor spoiled.

One point still has to be checked for CreateReversed, namely that the copy constructor gives the new object its own MCode instances. If it does, altering a code on the reversed criteria cannot reach the first ones. The swap itself only exchanges references inside a single object, so it adds no sharing of its own. No existing member changes its name, type or behaviour, which means callers that never reverse anything see no difference.

Tests should fill all five filters on this class that matter here with distinct values and check that the two pairs are exchanged and ConcerningObjectType is kept. They should also check that CreateReversed leaves the object it is called on as it was, that reversing twice restores the starting values, and that a one-sided filter moves across and leaves null behind. For the sort column I would pin both description names, "CODE", an unlisted name and null. A comparison of the serialized property names before and after reversing would guard the wire format.

@@ -6,6 +6,9 @@
 	
 	/// <summary>
 	/// Search criteria for Link Categories.
+	/// A link category can be read from either end: its source and destination object types, and its
+	/// description and inverse description, trade places when the direction is reversed.
+	/// See <see cref="ReverseDirection"/> and <see cref="CreateReversed"/>.
 	/// </summary>
     [Serializable]
 	public class MLinkCategorySearchCriteria : MSearchCriteria {
@@ -47,29 +50,63 @@
 		public string DescriptionContaining { get; set; }
 		
 		/// <summary>
-		/// Search on a description.
+		/// Search on an inverse description, the one read from the destination end.
+		/// Trades places with <see cref="DescriptionContaining"/> when the direction is reversed.
 		/// </summary>
 		[JsonProperty(PropertyName = "inverseDescriptionContaining")]
 		public string InverseDescriptionContaining { get; set; }
 		
 		/// <summary>
 		/// Search on a source object type.
+		/// Trades places with <see cref="AllowedToObjectType"/> when the direction is reversed.
 		/// </summary>
 		[JsonProperty(PropertyName = "allowedFromObjectType")]
 		public MCode AllowedFromObjectType { get; set; }
 		
 		/// <summary>
 		/// Search on a destination object type.
+		/// Trades places with <see cref="AllowedFromObjectType"/> when the direction is reversed.
 		/// </summary>
 		[JsonProperty(PropertyName = "allowedToObjectType")]
 		public MCode AllowedToObjectType { get; set; }
 		
 		/// <summary>
 		/// Object type filter sent as concerningObjectType, separate from the source and
-		/// destination filters.
+		/// destination filters. It belongs to neither end, so reversing the direction keeps it.
 		/// </summary>
 		[JsonProperty(PropertyName = "concerningObjectType")]
 		public MCode ConcerningObjectType { get; set; }
+		
+		/// <summary>
+		/// Create the criteria of the same search seen from the other end of the link.
+		/// These criteria are left unchanged.
+		/// </summary>
+		/// <remarks>
+		/// The sort column is not translated, see <see cref="SortingSortColumn.GetReversed"/>.
+		/// </remarks>
+		/// <returns>New criteria with the direction reversed.</returns>
+		public MLinkCategorySearchCriteria CreateReversed() {
+			MLinkCategorySearchCriteria reversed = new MLinkCategorySearchCriteria(this);
+			reversed.ReverseDirection();
+			return reversed;
+		}
+		
+		/// <summary>
+		/// Turn these criteria into the same search seen from the other end of the link.
+		/// Calling it twice restores the initial filters.
+		/// </summary>
+		/// <remarks>
+		/// The sort column is not translated, see <see cref="SortingSortColumn.GetReversed"/>.
+		/// </remarks>
+		public void ReverseDirection() {
+			string description = DescriptionContaining;
+			DescriptionContaining = InverseDescriptionContaining;
+			InverseDescriptionContaining = description;
+			
+			MCode fromObjectType = AllowedFromObjectType;
+			AllowedFromObjectType = AllowedToObjectType;
+			AllowedToObjectType = fromObjectType;
+		}
 		
 		/// <summary>
 		/// Initialize all the message fields to their default value.
@@ -93,6 +130,22 @@
 			public const string Code = "CODE";
 			public const string Description = "DESCRIPTION";
 			public const string InverseDescription = "INVERSE_DESCRIPTION";
+			
+			/// <summary>
+			/// Get the sort column to use when the direction of the search is reversed.
+			/// </summary>
+			/// <param name="sortColumn">Sort column of the initial search, may be null.</param>
+			/// <returns>The opposite description column, or the given value for any other column.</returns>
+			public static string GetReversed(string sortColumn) {
+				switch (sortColumn) {
+					case Description:
+						return InverseDescription;
+					case InverseDescription:
+						return Description;
+					default:
+						return sortColumn;
+				}
+			}
 		}
 	}
 }
